The save and clear tests check what a single request stores, but not what it must leave out. Nothing checks that a save writes exactly one row of each kind, that a failed save also leaves the action table alone, or that Clear saves nothing by itself. Nothing checks that expenses and attachments added before Clear stay out of the next request, or that a second request from the same page gets the following number. A broken grid link in the fill helper also fails silently, far from its cause. These gaps should be covered.

The shared helper `Filled` opens a fresh page and walks it through everything a request needs. It picks an event name and a date, chooses the Patents category, enters a patent number, asks for one action row, opens that row through the grid's postback link and names it "Inauguration". The tests then save it, fail to save it, or clear it. Every test gets a new page, so nothing ever checks what the page does when it is used a second time. A user clears and refills the same form all the time, and Clear exists for exactly that.

The first test checks the stored values well: the request columns joined into one string, the action name for `sno = 1`, the expense amount and the attachment bytes. Each lookup is a scalar, though, and a scalar returns the first matching row. If the save wrote the action twice, or stored the attachment once per postback, every assertion would still pass. I want the test to say that the request owns exactly one action, one expense and one attachment. For that I add a small counting helper beside `Count`. It counts the rows in a table with a given `req_no` and passes the number as `@p0`, the same way the existing queries call `PageSession.Scalar`.

The failing save test already records `Count("rq_eventrequest")` after `Filled` and checks that it does not change. A failed save could still write orphan action rows before the validation message appears, and the test would not notice. So I also count `rq_eventaction` at the same moment and compare it after the failed click. That check is stricter than before and loosens nothing.

Both `Filled` and that test find the grid's postback with a regular expression. If the markup changes and the pattern stops matching, `Groups[1].Value` and `Groups[2].Value` are empty strings. The helper then posts back with an empty target, and the failure only shows much later, for example as a missing "Inauguration" row or a wrong message. An `Assert.True(edit.Success, ...)` right after the match, and the same for `delete`, puts the failure where the cause is. `OrganisersTests` also calls `SaveClearTests.Filled()`, so it gains the same early failure. That is the behaviour a test wants.

The clear test checks the number, the name box, the date box, the action box, the grid and the Go button. It does not check that Clear has no side effect in the database. A Clear that quietly saved the half-filled request, or moved the number, would break the counter the next user depends on. I take `Count("rq_eventrequest")` before the click and compare it afterwards, next to the existing number check.

The two new cases both need to fill a page that already exists. Today `Filled` opens the page itself, so it cannot refill a cleared one. I split it. A new `Fill(PageSession page)` does all the steps on the page it is given and returns it. `Filled()` keeps its name, its `internal static` signature and its `Task<PageSession>` result, and becomes `Fill(await PageSession.Open())`. The call `await SaveClearTests.Filled()` in `OrganisersTests` compiles as before and gets the same filled page.

I considered copying the fill steps into each new test instead of splitting the helper. That would put the regex and the grid steps in three places, which is worse for the very weakness the success assert addresses. The split is the smaller and cleaner change.

The first new case adds an expense ("Food", 1500) and a three-byte attachment to a filled page, then clicks Clear. Nothing in the UI checks what happens to those rows. The expense grid and the uploaded file probably live in server-side state like the action grid. The clear test only shows that the action grid markup disappears, and says nothing about the expense and attachment lists. The test refills the same page with `Fill`, reads the next number, saves, and expects "Saved Successfully". It then expects one action row for that number, and zero expense and zero attachment rows. If Clear only blanked the visible boxes, the dropped expense and file would be saved with the new request, and this test would catch it.

The second case saves a filled request at `no`. It checks that the page shows `no + 1`, as the first test already does, then clears. After Clear the number must still read `no + 1`, which agrees with the clear test's rule that Clear keeps the number. It refills and saves again. The second request must land at exactly `no + 1`, with one action row, the page must then show `no + 2`, and the first request must still have its single action row. This pins down the sequence a real user follows: save, clear, enter the next one. It also pins the rule that the number shown before a save is the number the save uses.

Take the second case with an empty table. `no` is 1. After the first save the page shows "2". After Clear it still shows "2", and after the second save it shows "3". `CountFor("rq_eventaction", 2)` is 1 and `CountFor("rq_eventaction", 1)` is still 1. If a second save reused number 1, or appended a second action under it, the count for 1 would be 2. With the present lines no test exercises that path at all, so such a fault would pass unnoticed.

For the first new case with the same empty start, the expense and attachment are added but never saved, and Clear runs. After the refill and save at `no = 1`, the expected counts are 1, 0 and 0. Under the present code nothing looks at those tables for a request without an expense, so a leak would go unseen.

Each test takes `no` just before its own save, the way the existing tests do, and the count comparisons are taken within one test. So these cases rest on the same assumption the file already makes about saves from other classes. I use `1L` and `0L` in the count assertions so both sides of `Assert.Equal` are `long`.

I change no existing expectation. The stored string, the message texts "Saved Successfully", "Enter the Event Name" and "Add at least one Action", the element ids and the queries stay as they are. Only row counts and early match checks are added, plus the split of the fill helper, whose existing name and result stay the same. The comment above the helper still describes the request it builds, and I add one line for the new helper saying it fills a fresh or cleared page.

@@ -9,10 +9,15 @@
 {
     static long Count(string table) => Convert.ToInt64(PageSession.Scalar("SELECT COUNT(*) FROM " + table));
 
+    static long CountFor(string table, long no) =>
+        Convert.ToInt64(PageSession.Scalar("SELECT COUNT(*) FROM " + table + " WHERE req_no = @p0", no));
+
     // a request with all a request needs: an event name, a date, a category and one named action
-    internal static async Task<PageSession> Filled()
+    internal static async Task<PageSession> Filled() => await Fill(await PageSession.Open());
+
+    // fills the given page, fresh or just cleared, with that same request
+    internal static async Task<PageSession> Fill(PageSession page)
     {
-        PageSession page = await PageSession.Open();
         page["ddlname"] = "Annual Day";
         page["txtfd"] = "15/01/2027";
         await page.PostBack("txtfd");
@@ -26,6 +31,7 @@
         // The postback links come HTML-encoded, so decode first; this picks the grid's control id
         // and the command for its first row, ending in $0.
         Match edit = Regex.Match(WebUtility.HtmlDecode(page.Html), @"__doPostBack\('([^']+gridadd)','(\w+\$0)'\)");
+        Assert.True(edit.Success, "The action grid shows no postback link for its first row.");
         await page.PostBack(edit.Groups[1].Value, edit.Groups[2].Value);
         page["ddl_act_namenew"] = "Inauguration";
         await page.Click("btn_go_addddnew");
@@ -59,6 +65,10 @@
         Assert.Equal("Inauguration", PageSession.Scalar("SELECT action_name FROM rq_eventaction WHERE req_no = @p0 AND sno = 1", no));
         Assert.Equal(1500m, PageSession.Scalar("SELECT amount FROM rq_eventexpense WHERE req_no = @p0", no));
         Assert.Equal(notes, (byte[])PageSession.Scalar("SELECT content FROM rq_eventattachment WHERE req_no = @p0 AND file_name = 'notes.txt'", no));
+        // Exactly one row of each kind belongs to the request: nothing is stored twice.
+        Assert.Equal(1L, CountFor("rq_eventaction", no));
+        Assert.Equal(1L, CountFor("rq_eventexpense", no));
+        Assert.Equal(1L, CountFor("rq_eventattachment", no));
     }
 
     [Fact]
@@ -90,13 +100,17 @@
         page = await Filled();
         // Counted after Filled, so only the failing save below could change it.
         long saved = Count("rq_eventrequest");
+        long actions = Count("rq_eventaction");
         await page.Click("btn_min_Action");
         // Deleting row 0 removes the only action, leaving the request without one.
         Match delete = Regex.Match(WebUtility.HtmlDecode(page.Html), @"__doPostBack\('([^']+gridadd)','(Delete\$0)'\)");
+        Assert.True(delete.Success, "The action grid shows no delete link for its first row.");
         await page.PostBack(delete.Groups[1].Value, delete.Groups[2].Value);
         await page.Click("btn_event_app");
         Assert.Contains("Add at least one Action", page.Html);
         Assert.Equal(saved, Count("rq_eventrequest"));
+        // A failed save writes no action rows either.
+        Assert.Equal(actions, Count("rq_eventaction"));
     }
 
     [Fact]
@@ -104,8 +118,11 @@
     {
         PageSession page = await Filled();
         string number = page["rqustn_no_event"];
+        long saved = Count("rq_eventrequest");
         await page.Click("btn_event_appclear");
         Assert.Equal(number, page["rqustn_no_event"]);
+        // Clear stores nothing by itself.
+        Assert.Equal(saved, Count("rq_eventrequest"));
         Assert.Equal("Select", page["ddlname"]);
         // A cleared box may come back with no value, so null counts as empty.
         Assert.Equal("", page["txtfd"] ?? "");
@@ -116,4 +133,47 @@
         await page.Click("btn_event_app");
         Assert.Contains("Enter the Event Name", page.Html);
     }
+
+    [Fact]
+    public async Task RowsDroppedByClearAreNotSavedWithTheNextRequest()
+    {
+        PageSession page = await Filled();
+        await page.Click("btn_ex_ad");
+        page["ddl_expnc_name"] = "Food";
+        page["txt_expnce_amt"] = "1500";
+        await page.Click("bt_exp_addnew");
+        await page.PostFile("btn_attach", "fileupload", "notes.txt", new byte[] { 1, 2, 3 });
+        await page.Click("btn_event_appclear");
+        // The same page is filled again, this time without an expense or an attachment.
+        await Fill(page);
+        long no = Convert.ToInt64(PageSession.Scalar("SELECT COALESCE(MAX(req_no), 0) + 1 FROM rq_eventrequest"));
+
+        await page.Click("btn_event_app");
+
+        Assert.Contains("Saved Successfully", page.Html);
+        Assert.Equal(1L, CountFor("rq_eventaction", no));
+        Assert.Equal(0L, CountFor("rq_eventexpense", no));
+        Assert.Equal(0L, CountFor("rq_eventattachment", no));
+    }
+
+    [Fact]
+    public async Task ASecondRequestAfterClearTakesTheFollowingNumber()
+    {
+        PageSession page = await Filled();
+        long no = Convert.ToInt64(PageSession.Scalar("SELECT COALESCE(MAX(req_no), 0) + 1 FROM rq_eventrequest"));
+        await page.Click("btn_event_app");
+        Assert.Equal((no + 1).ToString(), page["rqustn_no_event"]);
+
+        await page.Click("btn_event_appclear");
+        Assert.Equal((no + 1).ToString(), page["rqustn_no_event"]);
+        await Fill(page);
+        await page.Click("btn_event_app");
+
+        Assert.Contains("Saved Successfully", page.Html);
+        Assert.Equal((no + 2).ToString(), page["rqustn_no_event"]);
+        Assert.Equal(1L, CountFor("rq_eventrequest", no + 1));
+        Assert.Equal(1L, CountFor("rq_eventaction", no + 1));
+        // The first request keeps its own single action.
+        Assert.Equal(1L, CountFor("rq_eventaction", no));
+    }
 }
